Friends with the same tournament score get different ranks in the friends-to-beat dialog, and which of them comes out ahead is arbitrary. Let a dialog be set up so that tied friends share a rank and the next score skips the places they occupy. Dialogs that do not ask for this must keep today's numbering.

After the sort, the ranking loop gives each entry its index plus one, so a rank says only where an entry landed in the list. For distinct scores that is right. For equal scores the comment in the loop admits that the ranks still differ and that the order is not fixed, so two friends on the same value can swap ranks between fetches although neither score has moved. A player reading the list sees one friend placed above another for no reason.

I want this as a public bool beside the two public leaderboard lists, false by default, so a dialog opts in. Making shared ranks unconditional would be shorter, but code that reads _Rank later may rely on each number occurring once, and that has to be checked before a given dialog switches it on. Adding a tie-breaker to the sort would make the order stable, yet it would still claim that one of two equal scores is better. Numbering ties 1, 1, 2 is also possible, but skipping the occupied places keeps a rank equal to one plus the number of friends with a higher score.

Take the values 50, 80 and 80. Today they sort to 80, 80, 50 and get ranks 1, 2 and 3. With the option on they get 1, 1 and 3; with it off they still get 1, 2 and 3. The values 50, 120 and 80 give 1, 2 and 3 in either mode. Because the list is sorted by value, equal scores are neighbours, so comparing each entry with the one before it is enough, and a tie of three or more carries the same rank all the way through. The first entry has no predecessor, so it must take rank 1 without any comparison, and an empty list never enters the loop.

The social scene opens this dialog by its type and name string, and a new field with a default does not disturb that. A test should pin down the tie at the top, a tie further down such as 90, 70, 70, 10 giving 1, 2, 2, 4, and the unchanged distinct ranks when the option is left alone. The comment about equal values needs rewording, since it holds only for the default mode.

@@ -25,6 +25,11 @@
     /// </summary>
     public List<IDGameCenterWrapper.GCFriend> m_vCachedLeaderboard = null;
     public List<IDGameCenterWrapper.GCFriend> m_vCurrentLeaderboard = new List<IDGameCenterWrapper.GCFriend>();
+    /// <summary>
+    /// When true, friends with equal scores share one rank and the next lower score skips the
+    /// places they occupy (1, 1, 3). When false, every friend gets a distinct rank.
+    /// </summary>
+    public bool m_bShareRankOnEqualScores = false;
 
     #region DialogFriendsToBeat implementation
     public override void Awake()
@@ -171,12 +176,17 @@
         }
 
         m_vCurrentLeaderboard.Sort(SortFriends);
+        int iRank = 0;
         for (int i = 0; i < m_vCurrentLeaderboard.Count; i++)
         {
             // Ranks start at 1 in sorted order. For example, values 50, 120 and 80 become 120, 80
-            // and 50 with ranks 1, 2 and 3. Equal values still get distinct ranks, and their order
-            // is not fixed.
-            m_vCurrentLeaderboard[i]._Rank = i + 1;
+            // and 50 with ranks 1, 2 and 3. The order of equal values is not fixed; they get
+            // distinct ranks unless m_bShareRankOnEqualScores keeps the rank of the entry before.
+            if (!m_bShareRankOnEqualScores || i == 0 || m_vCurrentLeaderboard[i]._Value != m_vCurrentLeaderboard[i - 1]._Value)
+            {
+                iRank = i + 1;
+            }
+            m_vCurrentLeaderboard[i]._Rank = iRank;
         }
 
         // FriendsManager hands out a copy of its list, so the Adds below fill this copy only.
